A chest slot that goes from "held" to "opened" or "locked" on a refresh can end up with a dark background: a shine fade already under way keeps running and paints over the cleared background. A slot that later holds a box again shines black instead of in its own colour. A held slot should always show and shine its original background colour, and an empty slot should stay clear.

Today `Update` starts `ShineBg` every two seconds while `isShine` is true. The coroutine handle is thrown away. When `SetBoxItem` is called with `boxnum` of 0, it sets the background to `new Color(0, 0, 0, 0)` and sets `isShine` to false. That only prevents new cycles. A fade that has already started keeps going for its remaining frames. Each frame it rewrites the colour using the current RGB, which is now black, and its own alpha, which ends at 250. A slot refreshed mid-fade from two held boxes to none can therefore finish with a black background at alpha 250/255 behind an opened or locked chest.

The held branch never restores the colour either. It sets `isShine` to true and leaves the background as it is. After one empty refresh, the RGB stays 0,0,0. If the slot is later refreshed with `boxnum` 2, the fade runs black-to-transparent and back instead of in the designed colour. Because `GUISignInMain` redraws the same item on every refresh, these transitions really happen.

My fix has two parts. First, I capture the background colour once in `Awake`, before any fade or clearing touches it. Second, I keep the `Coroutine` returned by `StartCoroutine` in `Update` so the running fade can be stopped. A small `StopShine` helper stops it and clears the handle. Both branches of `SetBoxItem` call the helper before touching the background colour. The empty branch then clears the background as before, and nothing can repaint it afterwards. The held branch restores the captured colour before turning shining back on.

I considered two alternatives. One is checking `isShine` inside the `ShineBg` loop and bailing out. That would still leave the last written alpha on the background and would not bring the RGB back. The other is hard-coding a "held" colour in the held branch. That would ignore whatever the prefab sets up. Stopping the coroutine explicitly and restoring the prefab's own colour avoids both problems. It also keeps `ShineBg`, the two-second interval and the fade step unchanged.

There are a few edge cases. `StopCoroutine` on a fade that already finished is harmless, so the handle does not need clearing when `ShineBg` ends on its own. If an item is created inactive, `Awake` runs only on its first activation. `SetBoxItem` is probably called on active instances, but that is worth checking. A fresh item that gets `boxnum` 1 behaves as before, because the restored colour is exactly the prefab colour it already had.

A test should cover three cases. First, refresh with `boxnum` 2, let a fade start, then refresh with 0 at the same `days` and `signinday`; the background must stay at alpha 0. Second, a following refresh with `boxnum` 2 must show the original RGB again. Third, the first fade cycle after that must run on that colour rather than on black.

@@ -32,6 +32,16 @@
         /// Seconds between the start of two shine cycles.
         /// </summary>
         float intervalTime = 2f;
+        /// <summary>
+        /// Background colour set up on the item, restored whenever a box is held again.
+        /// </summary>
+        Color bgColor;
+        Coroutine shineCoroutine;
+
+        void Awake()
+        {
+            bgColor = boxBg.GetComponent<Image>().color;
+        }
 
         void Update()
         {
@@ -40,8 +50,17 @@
                 if (Time.realtimeSinceStartup - lastTime > intervalTime)
                 {
                     lastTime = Time.realtimeSinceStartup;
-                    StartCoroutine(ShineBg());
+                    shineCoroutine = StartCoroutine(ShineBg());
                 }
+            }
+        }
+
+        void StopShine()
+        {
+            if (shineCoroutine != null)
+            {
+                StopCoroutine(shineCoroutine);
+                shineCoroutine = null;
             }
         }
 
@@ -78,12 +97,17 @@
                 }
 
                 btnText.text = ND.GET_STR(40024);
+                // A held box gets its original background colour back before shining again.
+                StopShine();
+                boxBg.GetComponent<Image>().color = bgColor;
                 isShine = true;
                 openBtn.GetComponent<Image>().sprite = spriteArray[0];
             }
             else
             {
-                // The background becomes fully transparent and shining stops when no box is held.
+                // Any running fade is stopped first so it cannot paint over the cleared background;
+                // then the background becomes fully transparent and shining stops when no box is held.
+                StopShine();
                 boxBg.GetComponent<Image>().color = new Color(0, 0, 0, 0);
                 shakeBox.enabled = false;
                 boxNumber.gameObject.SetActive(false);
